Every particle pool is filled once at startup with poolSize copies. When all copies of an effect are playing, the getters return null. Every caller immediately calls SetActive on the result, so a burst of hits fails instead of showing another puff. Tuning poolSize up front is guesswork.

I want an option on the handler to let a pool grow by one copy whenever a request finds it fully in use, with an optional ceiling on how large a list may become. With the option off, behaviour must stay exactly as it is today.

Right now the handler's pooling is fixed. PoolTheParticles runs once from Start and adds poolSize copies of each assigned prefab to its list. It parents each copy under the handler and deactivates it. After that nothing adds to the lists. Each getter resets tempParticle_Return to null, walks its list looking for the first entry that is not activeInHierarchy, moves that entry to Spawnpos and breaks. If the loop finishes without a hit, the method returns null.

The callers make that null a real problem. The fireball scripts, the enemy fireball script and the enemy behaviour all write the call as ParticleSystem_Handler.Instance.Get_...(...).SetActive(true), with no check in between. The scene setup sets poolSize to 3. So if a fourth death puff is requested while the first three are still playing, Get_Hit_BossFireball with choice 4 returns null, and the caller's SetActive throws a NullReferenceException in the middle of its hit handling. The pool size is a guess, and the failure when the guess is wrong is a crash rather than a missing effect.

I want an opt-in switch, growPools, next to poolSize, plus a maxPoolSize ceiling where 0 means no limit. Both get Tooltip attributes, which fits the Header and Space attributes already used on these fields. A bool that defaults to false means the scene setup, which never sets it, keeps today's behaviour exactly. A designer can turn it on per scene in the inspector. The ceiling guards against a runaway case, such as a caller that never deactivates its puffs, which would otherwise leak one new GameObject per request forever.

For the mechanics, I'll add one private helper and have every getter pass its search result through it. The helper takes the found object, the prefab, the list and Spawnpos. It returns the found object untouched when it is not null, when growth is off, when the prefab is unassigned, or when maxPoolSize is positive and the list already holds that many entries. Otherwise it makes a new copy the same way PoolTheParticles does: it instantiates at the handler's position and rotation, appends to the list, parents under the handler and deactivates. Then it moves the copy to Spawnpos and returns it. The getters then behave the same in both branches. The caller always gets an inactive object at the spawn point and activates it itself, as it already does.

I thought about restructuring Get_Hit_BossFireball so the switch only picks a list and prefab, followed by one shared search. That would be tidier, but it rewrites the whole method for a feature that only needs a step after each search. I also thought about refactoring PoolTheParticles to call the new helper. Its seven near-identical blocks invite that, but it is a cleanup unrelated to growth, and the startup path should stay untouched. So the helper copies that block's steps, and each search gains one line after its loop: tempParticle_Return is reassigned from the helper. The existing return statements stay as they are.

The default case of Get_Hit_BossFireball falls back to the dark aura pool, so its growth line must use DarAura_Puff and DarAura_Puff_List, matching case 1. Cases 2, 3 and 4 pair CrystalDrake, CutThroat and Death with their own lists, as the switch already does. Get_Hit_EnemyFireball and Get_BossSkull_Particle get the same line with their prefab and list. The doc comment on Get_Hit_BossFireball currently says that when all entries are active, null is returned and Spawnpos is not read. That stays true only with growth off, so I'll reword it. The enemy fireball comment's "returns null when every copy is active" needs the same qualification.

Some edge cases. A new copy is appended, so it sits after the startup copies. The first-free search keeps preferring older entries once they come back, which keeps recycling predictable. A null prefab never grows, matching how PoolTheParticles skips unassigned prefabs. Then the getter still returns null, as today. If maxPoolSize is positive but smaller than poolSize, the list is already at or over the ceiling, so growth never happens. That is harmless and easy to reason about. Growth happens at most once per call, so one request adds at most one object.

One worked example: poolSize 3, Death_Puff assigned, all three copies active, and a call with choice 4. Under the present lines the loop finds nothing and the method returns null. With growPools off that is still the result. With growPools on and maxPoolSize 0, a fourth copy lands at index 3 of Death_Puff_List, is placed at the caller's position and is returned inactive. The caller's SetActive(true) then plays it. A second example: the same call with maxPoolSize 4 once that fourth copy exists and is active. The list count is 4, which reaches the ceiling, so null comes back as it does today.

A test should pin down four things. With growPools false, an exhausted pool still returns null and the list count does not change. With growPools true, the first exhausted request returns a non-null, inactive object positioned at Spawnpos, and the list grows by exactly one. A later request after an older copy is deactivated returns that older copy, not a new one. The ceiling stops growth at exactly maxPoolSize entries. It is also worth checking that the default branch of Get_Hit_BossFireball grows the dark aura list and not another one.

No caller needs to change. The signatures of the three getters stay the same, HandShield and the list fields are untouched, and the scene setup keeps compiling because the new fields have usable defaults. Callers notice nothing unless the option is switched on. In that case they get an object where they used to get null.

@@ -32,6 +32,10 @@
 	[Space(2)]
 	[Header("Pool Lists")]
 	public int poolSize;
+	[Tooltip("When every copy in a list is active, pool one more copy instead of returning null.")]
+	public bool growPools;
+	[Tooltip("Largest a list may grow to when growPools is on; 0 means no limit.")]
+	public int maxPoolSize;
 	
 	public List<GameObject> Hit_BossFireball_List;
 	public List<GameObject> Hit_EnemyFireball_List;
@@ -140,6 +144,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by every getter after its search. A found object is passed through unchanged. When the
+	/// search found nothing, growPools is on, the prefab is assigned and the list is below
+	/// maxPoolSize (or maxPoolSize is 0), one more copy is pooled the same way as at startup, moved
+	/// to Spawnpos and returned still inactive. Otherwise null is returned as before.
+	/// </summary>
+	GameObject GrowIfExhausted (GameObject found, GameObject prefab, List<GameObject> pool, GameObject Spawnpos) {
+		if (found != null || !growPools || prefab == null) {
+			return found;
+		}
+		if (maxPoolSize > 0 && pool.Count >= maxPoolSize) {
+			return found;
+		}
+
+		GameObject A_particle;
+		A_particle = Instantiate (prefab, this.transform.position, this.transform.rotation);
+		// Appended, so older copies are still found first once they are free again.
+		pool.Add (A_particle);
+		A_particle.transform.SetParent(this.gameObject.transform);
+		A_particle.SetActive (false);
+		// Set Particle Pos
+		A_particle.transform.position = Spawnpos.transform.position;
+		return A_particle;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -148,8 +177,9 @@
 	/// <summary>
 	/// choice picks the pool: 1 dark aura, 2 crystal drake, 3 cut throat, 4 death puff. The first
 	/// inactive entry is moved to Spawnpos and returned still inactive, so the caller must activate
-	/// it. With entries 0 and 1 active and 2 inactive, entry 2 is returned. If all are active, null
-	/// is returned and Spawnpos is not read.
+	/// it. With entries 0 and 1 active and 2 inactive, entry 2 is returned. If all are active and
+	/// growPools is off, null is returned and Spawnpos is not read; with growPools on, a new copy is
+	/// added to the chosen pool (up to maxPoolSize) and returned the same way.
 	/// </summary>
 	public GameObject Get_Hit_BossFireball (GameObject Spawnpos, int choice) {
 		switch (choice) {
@@ -163,6 +193,7 @@
 					break;
 				}
 			}
+			tempParticle_Return = GrowIfExhausted (tempParticle_Return, DarAura_Puff, DarAura_Puff_List, Spawnpos);
 			return tempParticle_Return;  
 	
 		case 2:
@@ -175,6 +206,7 @@
 					break;
 				}
 			}
+			tempParticle_Return = GrowIfExhausted (tempParticle_Return, CrystalDrake_Puff, CrystalDrake_Puff_List, Spawnpos);
 			return tempParticle_Return;
 		
 		case 3:
@@ -187,6 +219,7 @@
 					break;
 				}
 			}
+			tempParticle_Return = GrowIfExhausted (tempParticle_Return, CutThroat_Puff, CutThroat_Puff_List, Spawnpos);
 			return tempParticle_Return;
 		
 		case 4:
@@ -199,6 +232,7 @@
 					break;
 				}
 			}
+			tempParticle_Return = GrowIfExhausted (tempParticle_Return, Death_Puff, Death_Puff_List, Spawnpos);
 			return tempParticle_Return;
 		
 		// Any other choice, such as 0 or 7, falls back to the dark aura pool.
@@ -212,13 +246,14 @@
 					break;
 				}
 			}
-			return tempParticle_Return;
-		}
-	}
-
-	/// <summary>
-	/// Same first-free search over the enemy fireball hit pool; returns null when every copy is
-	/// active.
+			tempParticle_Return = GrowIfExhausted (tempParticle_Return, DarAura_Puff, DarAura_Puff_List, Spawnpos);
+			return tempParticle_Return;
+		}
+	}
+
+	/// <summary>
+	/// Same first-free search over the enemy fireball hit pool; when every copy is active it returns
+	/// null, or a newly pooled copy if growPools is on and maxPoolSize allows it.
 	/// </summary>
 	public GameObject Get_Hit_EnemyFireball (GameObject Spawnpos) {
 		tempParticle_Return = null;
@@ -230,6 +265,7 @@
 				break;
 			}
 		}
+		tempParticle_Return = GrowIfExhausted (tempParticle_Return, Hit_EnemyFireball, Hit_EnemyFireball_List, Spawnpos);
 		return tempParticle_Return;  	
 	}
 
@@ -247,6 +283,7 @@
 				break;
 			}
 		}
+		tempParticle_Return = GrowIfExhausted (tempParticle_Return, Boss_SkullParticle, Boss_SkullParticle_List, Spawnpos);
 		return tempParticle_Return;  	
 	}
 
